An AfterRun handler that learns of an SPU problem after the result object exists has no simple way to record it. Today it must work out the matching warning code for the operation itself and rewrite Description by hand. It should be able to report the problem in one step, without hiding an error that is already there.

ResultEventArgs keeps two public fields, ReturnCode and Description. All constructors fill them through SetUp. ReturnCode packs the operation into the high nibble (0x00 fit, 0x10 simulation, 0x20 subtraction) and the outcome into the low nibble (0 OK, 1 warning, 2 error). That packing is why IsOK, IsWarning and IsError mask with 0x0f. The class offers no method to change an existing result when a later problem turns up. A caller has to pick the right code from the three warning constants for whichever operation it has, and must not downgrade an error by mistake. It also has to append its text without losing the Description already there, which may be empty or null.

The file already uses the nibble layout, so the natural fix is one method on the class. It keeps the high nibble with the mask 0xf0 and ORs in the warning outcome. FitWarning has the value 0x01, so it serves as the warning outcome for every operation, the same way the Is... methods use the Fit constants as plain nibble values. Giving each operation its own method, or using a switch over the nine codes, would repeat what the masks already express. I call the method AddWarning and place it beside SetUp. The class summary gets a sentence so handlers know they can add a warning.

Only an OK result is promoted, guarded by IsOK(). A warning stays a warning and an error stays an error, so a late warning cannot hide a failure. The message is appended with "; " when Description already has text. If Description is null or empty, the message becomes the whole Description. A null or empty message changes only the code. Existing constructors, fields and Is... methods stay as they are, so current callers behave exactly as today.

For example, a result built from SimOK with Description "" and then given AddWarning("baseline drift") has ReturnCode 0x10 | 0x01 = 0x11, which is SimWarning, and Description "baseline drift". A result built from SubError with Description "SPU report" keeps ReturnCode 0x22 and gets Description "SPU report; baseline drift". Tests should check the promotion for all three operations, that an error code is kept, and how the text is joined when Description is empty, null or non-empty.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Carries the outcome of Run() to AfterRun handlers. ReturnCode combines an operation nibble
-    /// with an outcome nibble, which is why the Is... methods mask.
+    /// with an outcome nibble, which is why the Is... methods mask. Handlers that learn of an SPU
+    /// problem after the result was created can record it with AddWarning.
     /// </summary>
     public class ResultEventArgs : EventArgs
     {
@@ -86,6 +87,21 @@
         {
             ReturnCode = code;
             Description = Descr;
+        }
+
+        /// <summary>
+        /// Records a problem reported by the SPU. An OK result becomes the warning code of the same
+        /// operation; warnings and errors keep their code. The message is appended to Description.
+        /// </summary>
+        /// <param name="message">Text describing the problem</param>
+        public void AddWarning(string message)
+        {
+            // Keep the operation nibble and set the outcome nibble to warning (0x01).
+            if (IsOK())
+                ReturnCode = (ReturnCode & (ResultCode)0xf0) | ResultCode.FitWarning;
+            if (string.IsNullOrEmpty(message))
+                return;
+            Description = string.IsNullOrEmpty(Description) ? message : Description + "; " + message;
         }
 
         /// <summary>
